When the pointer leaves a grid cell that is being edited, the cell is sent a Return and put back into edit mode even if the user is typing in a different window of the application. Merely moving the mouse across the grid can then commit a half-finished value and disturb the other window. A cell should get this treatment only while the keyboard is in its own window or inside the cell's own editor, including a dropdown that editor opens. Otherwise, or when the cell no longer belongs to any window, it should be left alone. Normal mouse-leave and Tab behaviour must stay.

The guard in front of the synthetic Return asks two things: whether Keyboard.PrimaryDevice.ActiveSource is non-null, and whether the cell is being edited. The first question is too broad. ActiveSource is the presentation source that currently has the keyboard anywhere in the application, so a non-null value says only that some window of ours is active. It says nothing about whether that window is the one holding the cell.

The same value is then handed to the KeyEventArgs as the input source of the Return. When another window is active, the cell receives a key press that claims to come from that window, and BeginEdit follows straight after. So a half-typed value is probably committed because the mouse happened to pass over, and restarting the editor probably pulls focus towards the grid while the user is working elsewhere. The present code already does nothing when no source has the keyboard, for example when another application is in front. Treating a sibling window differently from a foreign application has no good reason behind it.

Take a cell in the main window left in edit mode, with a modeless window in front holding the keyboard. The pointer crosses the cell and leaves it. Today ActiveSource is the modeless window's source, so it is not null, IsBeingEdited is true, and both RaiseEvent and BeginEdit run. With the new rule the cell's source is the main window's, the active source is the modeless window's, IsKeyboardFocusWithin is false on the cell, and nothing is raised. The value stays in the editor exactly as the user left it.

Now take the everyday case: the user types in the cell and moves the mouse off it. The active source and the cell's source are the same object, so the Return is raised with that source and timestamp 0, and BeginEdit runs, just as it does now. The same holds when the keyboard has moved to another control in the same window. I deliberately keep that case, because committing an edit once the pointer has gone, while the user works on in that window, is the point of the handler.

Comparing the two sources alone is not quite enough. A dropdown or other popup opened by the cell's editor lives in its own presentation source in WPF, and when focus sits inside it, ActiveSource can be the popup's rather than the window's. A strict comparison would then stop a commit that happens today. IsKeyboardFocusWithin follows the logical tree as well as the visual one, so it remains true on the cell for a popup that belongs to its editor. Accepting either condition covers both situations.

I considered requiring IsKeyboardFocusWithin on its own, which would be shorter. It would, however, drop the commit whenever focus has moved elsewhere in the same window, which is a much larger change than the problem calls for. Swapping only the source passed to KeyEventArgs would be no better: the event would look right, but the unwanted Return and the restart of editing would still happen. Both the decision and the source have to come from the cell.

PresentationSource.FromVisual returns null for a cell that is no longer connected to a window, which can occur if a container is taken out of the tree while the pointer is over it. Today such a cell still gets the Return as long as some window is active. Under the new rule it is left alone, since there is no honest source to put on the event, and starting an editor in a detached cell serves nobody. I still test ActiveSource for null first, so the existing behaviour without a keyboard is preserved explicitly.

The check belongs in the shared helper rather than in the mouse handler. Tab presses come through the same path, and a real Tab reaches a cell because focus is inside it, so the focus condition lets it through and its outcome does not change. Many grid views, among them those for users, variables, recipes and alarms, forward to DataGridCell_MouseLeave, and keeping its signature means they all gain the correction untouched. I also look up the source only when the cell is being edited, so moving the mouse over a large grid does not walk the tree for every cell. Any InvalidOperationException from the lookup still ends up in the existing catch.

Tests should pin down four situations for a cell in edit mode. With its own window active, one Return arrives whose InputSource is that window's source, and editing resumes. With a second window active, no Return arrives and the edit is untouched. With focus in a popup opened by the cell's editor, the Return still arrives. With the cell detached, nothing is raised. A cell that is not being edited should stay silent throughout.

@@ -1,7 +1,9 @@
 /*
  * Holds static event handlers for cells of the Xceed DataGrid. On mouse leave, or on a Tab
  * key-down, a cell that is being edited receives a synthetic Return key-down raised on it, and
- * then editing is started again. Senders that are not a DataCell are ignored.
+ * then editing is started again. Senders that are not a DataCell are ignored. So are cells that
+ * the keyboard is not with: it has to be in the window of the cell or inside the cell itself,
+ * so that work in another window is not disturbed by the mouse passing over a grid.
  */
 namespace Bellero.CommonControls.Utility
 {
@@ -21,6 +23,9 @@
         /// <summary>
         /// マウスがセルから離れた場合はEnterキーを実行する
         /// </summary>
+        /// <remarks>
+        /// 別のウィンドウがキーボード入力を受けている場合は何もしない
+        /// </remarks>
         /// <param name="sender">イベント送信者</param>
         /// <param name="args">イベント引数</param>
         public static void DataGridCell_MouseLeave(object sender, System.Windows.RoutedEventArgs args)
@@ -63,14 +68,16 @@
         {
             try
             {
-                // KeyEventArgs needs a presentation source, so nothing is raised when no source
-                // has the keyboard; cells not in edit mode are skipped too.
-                if ((Keyboard.PrimaryDevice.ActiveSource != null) && target.IsBeingEdited)
+                // KeyEventArgs needs a presentation source. It is the one of the cell, and nothing
+                // is raised when the keyboard is not with the cell; cells not in edit mode are
+                // skipped too, without looking up their source.
+                PresentationSource cellSource = target.IsBeingEdited ? GetActiveCellSource(target) : null;
+                if (cellSource != null)
                 {
                     // Setting RoutedEvent to KeyDownEvent is required before RaiseEvent and makes
                     // the cell's key handlers see a Return press with timestamp 0; BeginEdit then
                     // puts the cell back into edit mode.
-                    target.RaiseEvent(new System.Windows.Input.KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, Key.Return) { RoutedEvent = System.Windows.Input.Keyboard.KeyDownEvent });
+                    target.RaiseEvent(new System.Windows.Input.KeyEventArgs(Keyboard.PrimaryDevice, cellSource, 0, Key.Return) { RoutedEvent = System.Windows.Input.Keyboard.KeyDownEvent });
                     target.BeginEdit();
                 }
             }
@@ -81,5 +88,32 @@
                 LogService.LogError(invalidOperationException);
             }
         }
+
+        /// <summary>
+        /// キーボード入力がセル側にある場合に、セルの表示元を取得する
+        /// </summary>
+        /// <param name="target">対象となるセル</param>
+        /// <returns>セルの表示元。キーボード入力がセル側にない場合はnull</returns>
+        private static PresentationSource GetActiveCellSource(DataCell target)
+        {
+            PresentationSource activeSource = Keyboard.PrimaryDevice.ActiveSource;
+            PresentationSource cellSource = PresentationSource.FromVisual(target);
+
+            // Either no window of the application has the keyboard, or the cell is no longer
+            // connected to a window.
+            if ((activeSource == null) || (cellSource == null))
+            {
+                return null;
+            }
+
+            // A popup opened by the editor of the cell has a presentation source of its own, but
+            // the focus inside it still counts as being within the cell.
+            if (object.ReferenceEquals(activeSource, cellSource) || target.IsKeyboardFocusWithin)
+            {
+                return cellSource;
+            }
+
+            return null;
+        }
     }
 }
